The race results dialog shows only each driver's total time. To see how far behind the winner someone finished, the reader has to subtract long hour-formatted times in their head, which is tedious for anything past the first couple of places.

Clicking the time column header should switch that column between absolute times and gaps to the winner, and clicking again should switch back. The winner's row keeps its own time. Entries that show the fixed non-finish text keep it. The dialog should still open showing absolute times, exactly as it does today.

Today the constructor fills the grid in a single pass over `jm`. For each entry it looks up the driver, the team through the Z1 record and the flag. It then calls `Rows.Add` with five values. The last value is either `Aplikacia.jazyk.VratVetu(3512)`, when `jm[i - 1].cas > 1000000000`, or `Informacie.MikrocasToHodinovyCas(jm[i - 1].cas)`. The two `Rows.Add` calls differ only in that last argument. Once the rows exist, nothing touches them again, and the only interaction the dialog offers is the close picture.

The gap is that a results table is read mostly as "how far behind the leader". With only absolute values, a user comparing second and fifth place has to do the subtraction by hand. The data for gaps is already in the form, because `this.jm` is kept as a field and the rows follow its order, with position i reading `jm[i - 1]`. The first entry is the winner.

My plan is to let the time column header act as a toggle. The column is `NotSortable`, so clicking its header does nothing today. Hooking `ColumnHeaderMouseClick` on the grid does not collide with any sorting behaviour. The grid's cursor is already the hand, so the header already looks clickable. I hook the event in `InitializeComponent` next to the other grid settings, the same way `picT1` gets its handlers there.

To avoid building the time text in two places, I move it into one private helper that takes an index into `jm` and returns the cell text. It keeps the existing rule first: above 1000000000 it returns `VratVetu(3512)`, in either mode. In gap mode, for an index above zero, it returns "+" followed by `MikrocasToHodinovyCas` of the difference to `jm[0].cas`. It does this only when the winner's own time is a real time and the entry's time is not smaller than the winner's. In every other case it returns the absolute time as today. The constructor's `if`/`else` around `Rows.Add` then becomes one `Rows.Add` with `this.TextCasu(i - 1)` as the last value. I keep the comment about the 1000000000 threshold, moved onto the helper where the rule now lives.

For the gap I use `MikrocasToHodinovyCas`, not `MikrocasToCas`. The hour formatter is already called with `cas` values, so a difference of two `cas` values has a type it certainly accepts. `MikrocasToCas` is used only with `rekord2` and `kvalifikacia`, and I have not confirmed it takes the same type. The hour format probably carries a leading hour part for small gaps, which is a little wordy but consistent with the column's existing look.

The toggle handler ignores every column except index 4. Index 4 is the same index the constructor already relies on when it sets the `Cas` header, because of the AddRange order U, Jazdec, Stat, Stajna, Cas. The handler flips a boolean field and rewrites the time cell of every row from the helper. It also changes the header so the user can tell which mode is active.

The header text comes from `VratVetu(3509)`. I keep that base text in a field when the constructor sets it. The refresh then shows either the base text or the base text with " (+)" appended. I do not add a new language sentence. The marker is language-neutral, and inventing a new sentence id would depend on translation data this form does not own.

I considered adding a separate gap column in the designer section. That would widen a grid that is already sized to 376 pixels with fixed column widths. It would also need a new translated header and would change the layout that tests and users know. Another option is computing gaps once in the constructor and storing a second string per row. That duplicates state the helper can derive from `jm` on demand, and the list is small.

Several edge cases matter. An empty `jm` produces no rows, so the handler returns early and the helper is never asked for `jm[0]`. If the winner itself has a time above 1000000000, there is no meaningful reference, so every row stays absolute even in gap mode. If the caller's list is not strictly ordered by time and a later entry is faster than the first, the helper falls back to the absolute time rather than printing a "+" with a negative value. The winner row always shows its own time, since index zero never takes the gap branch. Because `AllowUserToAddRows` is false, the grid's row count equals `jm.Count`, so row index r maps to `jm[r]` with no placeholder row.

Take a concrete case where `jm[0].cas` is 5000000, `jm[1].cas` is 5012345 and `jm[2].cas` is 1000000001. Today the cells read `MikrocasToHodinovyCas(5000000)`, `MikrocasToHodinovyCas(5012345)` and `VratVetu(3512)`. After one header click they read `MikrocasToHodinovyCas(5000000)`, "+" plus `MikrocasToHodinovyCas(12345)`, and still `VratVetu(3512)`. The header becomes the 3509 text with " (+)". A second click restores the first set of values and the plain header.

A second case has `jm[0].cas` at 1000000005. All rows show the fixed text or absolute times in both modes, and only the header marker changes.

Default behaviour stays as it is. The boolean starts false, so on opening the helper returns exactly the strings the old branches produced, and the header is set to the plain 3509 text as before. The caller in the race type selection still constructs the form with the positions list, series id and race id, unchanged. The test helper closes the dialog through `picT1_Click` by name, and that method keeps its name and body.

Two comments need mending. The class header should mention the new toggle. The `jm` field comment says the list is read only by the constructor, which stops being true once the handler and helper read it. I rewrite both. The comment about `i` being the 1-based position and `jm[i - 1]` matching `jmp` remains accurate, because the loop still passes `i - 1`.

A test should open the dialog with at least three entries: a winner, a slower finisher and one above 1000000000. It should assert that the time cells match the absolute formatter. Then it should invoke the header click handler for column 4 and assert the "+" gap on the second row, the unchanged winner and fixed-text cells, and the " (+)" header. A second invocation should restore the originals. A click on another column index should change nothing.

@@ -3,7 +3,8 @@
  * the track's country to fill the header labels. It then adds one grid row per driver entry, in
  * the order of the given list, and numbers positions from that order. InitializeComponent must run
  * first because the constructor overwrites the designer's placeholder texts and sets the column
- * headers by index. picT1 acts as a close button with a hover image.
+ * headers by index. picT1 acts as a close button with a hover image. Clicking the time column
+ * header switches that column between absolute times and gaps to the first entry, and back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,18 @@
         private DataGridViewTextBoxColumn Cas;
 
         /// <summary>
-        /// Driver entries in the order the caller passes them; in the shown code they are read only
-        /// by the constructor.
+        /// Driver entries in the order the caller passes them. Grid row r shows jm[r], so the time
+        /// column can be rebuilt from this list when the display mode changes.
         /// </summary>
         private List<JazdecMonopost> jm;
+        /// <summary>
+        /// True while the time column shows gaps to the first entry instead of absolute times.
+        /// </summary>
+        private Boolean rozdiely = false;
+        /// <summary>
+        /// Translated header of the time column without the gap marker.
+        /// </summary>
+        private String hlavickaCas;
         private Int32 seria_id;
         private Int32 zavod_id;
 
@@ -170,6 +179,7 @@
             this.dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView.Size = new System.Drawing.Size(376, 259);
             this.dataGridView.TabIndex = 69;
+            this.dataGridView.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView_ColumnHeaderMouseClick);
             // 
             // picFotka
             // 
@@ -361,7 +371,8 @@
             this.dataGridView.Columns[1].HeaderText = Aplikacia.jazyk.VratVetu(3506);
             this.dataGridView.Columns[2].HeaderText = Aplikacia.jazyk.VratVetu(3507);
             this.dataGridView.Columns[3].HeaderText = Aplikacia.jazyk.VratVetu(3508);
-            this.dataGridView.Columns[4].HeaderText = Aplikacia.jazyk.VratVetu(3509);
+            this.hlavickaCas = Aplikacia.jazyk.VratVetu(3509);
+            this.dataGridView.Columns[4].HeaderText = this.hlavickaCas;
             // Each lookup feeds the next: the race gives the track id, and the track gives the
             // country id, while seria_id is looked up on its own.
             Zavod z = Informacie.VratZavodPodlaPodmienky(zavod_id);
@@ -385,12 +396,7 @@
                 Z1 z1 = Informacie.VratZ1PodlaPodmienky1(jazdec.id, Aplikacia.db.konstanty[0].rok);
                 Stajna stajna = Informacie.VratStajnuPodlaPodmienky1(z1.stajna);
                 stat = Informacie.VratStatPodlaPodmienky(jazdec.stat);
-                // A time above 1000000000 shows a fixed translated text instead of a formatted
-                // time.
-                if (jm[i - 1].cas > 1000000000)
-                    this.dataGridView.Rows.Add(i.ToString() + ".", jazdec.meno + " " + jazdec.priezvisko, stat.vlajka, stajna.meno, Aplikacia.jazyk.VratVetu(3512));
-                else
-                    this.dataGridView.Rows.Add(i.ToString() + ".", jazdec.meno + " " + jazdec.priezvisko, stat.vlajka, stajna.meno, Informacie.MikrocasToHodinovyCas(jm[i - 1].cas));
+                this.dataGridView.Rows.Add(i.ToString() + ".", jazdec.meno + " " + jazdec.priezvisko, stat.vlajka, stajna.meno, this.TextCasu(i - 1));
                 // The label is overwritten on each match, so the last entry with a positive
                 // kvalifikacia wins; for example, entries 2 and 5 leave entry 5 shown. If no entry
                 // matches, the label keeps its designer placeholder.
@@ -405,6 +411,44 @@
             }
         }
 
+        /// <summary>
+        /// Text of the time cell for the entry at the given index of jm. A time above 1000000000
+        /// shows a fixed translated text instead of a formatted time, in either mode. In gap mode
+        /// every later entry shows "+" and its difference to the first entry, as long as the first
+        /// entry has a real time and the entry is not faster than it; otherwise the absolute time
+        /// is shown.
+        /// </summary>
+        private String TextCasu(Int32 index)
+        {
+            if (this.jm[index].cas > 1000000000)
+                return Aplikacia.jazyk.VratVetu(3512);
+            if (this.rozdiely && index > 0 && this.jm[0].cas <= 1000000000 && this.jm[index].cas >= this.jm[0].cas)
+                return "+" + Informacie.MikrocasToHodinovyCas(this.jm[index].cas - this.jm[0].cas);
+            return Informacie.MikrocasToHodinovyCas(this.jm[index].cas);
+        }
+
+        /// <summary>
+        /// Rewrites the time column and its header for the current display mode.
+        /// </summary>
+        private void ObnovCasy()
+        {
+            if (this.rozdiely)
+                this.dataGridView.Columns[4].HeaderText = this.hlavickaCas + " (+)";
+            else
+                this.dataGridView.Columns[4].HeaderText = this.hlavickaCas;
+            for (Int32 r = 0; r < this.dataGridView.Rows.Count; r++)
+                this.dataGridView.Rows[r].Cells[4].Value = this.TextCasu(r);
+        }
+
+        private void dataGridView_ColumnHeaderMouseClick(Object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only the time column toggles; it is index 4 by the AddRange order.
+            if (e.ColumnIndex != 4 || this.jm.Count == 0)
+                return;
+            this.rozdiely = !this.rozdiely;
+            this.ObnovCasy();
+        }
+
         private void picT1_MouseEnter(Object sender, EventArgs e)
         {
             this.picT1.Image = Properties.Resources.JazdciStatistikyT1b;
